When a cube component starts with a saved layout number that matches no known layout, or with an expansion coefficient that is negative or not a finite number, nothing is reported. Whoever set up the scene is left guessing. At startup, each bad setting should produce its own console warning that names the object, the value found and what is acceptable. Saved values must stay untouched.

Awake is empty today, so the component comes up without looking at its own serialized settings. Two of them can hold values that make no sense for a cube. The layout is an enum with explicit numbers, and Unity saves such a field as its integer, so a scene or prefab can carry a number that no member has, for instance after a bad merge or a hand-edited asset. The expansion coefficient is a plain float, so a negative number can be saved, and a NaN or infinity can end up there too. In all these cases startup passes in silence.

I want the check in Awake because Unity calls it once per instance, before Start, and the serialized values are already loaded by then. RefreshLayout sounds like a natural home for the layout half, but splitting the check would scatter one concern, and a refresh may well run repeatedly and repeat the warning. One private method, ReportInvalidSettings, called from Awake keeps both settings together. Checking in the editor whenever a value changes is another option, but a player build would then stay silent about bad saved data.

I only report; I do not correct. Falling back to a default layout or clamping the coefficient would hide the mistake and could show a cube that is wrong in a less obvious way. A warning suits this better than an exception or an error, since the component still carries on as it does now. Each message gives the object's name and the offending value, and passes the component as context so that clicking the entry leads to it. The layout message builds its list of choices from the enum itself, so a layout introduced later appears there without anyone touching the text.

Take an object called Cube with a saved layout of 7 and a coefficient of -0.5. At present Awake does nothing and the console stays empty. With the check there are two warnings: one says that layout value 7 on 'Cube' is unknown and lists the valid names, the other says that expansion coefficient -0.5 on 'Cube' is invalid. With a layout of 1, which is Facebook360Capture, and a coefficient of 0, neither condition holds and nothing is logged. Zero has to stay acceptable, so the comparison is strictly below zero. NaN needs its own test because comparing it with zero is always false, and positive infinity needs one as well.

The two conditions are independent, so one bad setting must not mask the other. The enum lookup uses reflection, which is acceptable once per instance but would not be in a per-frame method. A test should pin down the warning for an undefined layout number, the warnings for negative, NaN and infinite coefficients, silence for zero and for every defined layout, and that both fields hold the same values after Awake as before it.

@@ -21,6 +21,28 @@
 		{
 			FacebookTransform32 = 0,
 			Facebook360Capture = 1
+		}
+
+		/// <summary>
+		/// Warns about saved settings that make no sense for the cube. The values are only
+		/// reported, never corrected, so the scene or prefab keeps what was stored.
+		/// </summary>
+		private void ReportInvalidSettings()
+		{
+			// The layout is saved as an integer, so it can hold a number that no member has
+			if (!System.Enum.IsDefined(typeof(Layout), _layout))
+			{
+				string validLayouts = string.Join(", ", System.Enum.GetNames(typeof(Layout)));
+				Debug.LogWarning("[CubemapCube] Unknown layout value " + (int)_layout
+					+ " on '" + name + "'. Choose one of: " + validLayouts + ".", this);
+			}
+
+			// NaN compares false with everything, so it needs its own test
+			if (float.IsNaN(expansion_coeff) || float.IsInfinity(expansion_coeff) || expansion_coeff < 0f)
+			{
+				Debug.LogWarning("[CubemapCube] Invalid expansion coefficient " + expansion_coeff
+					+ " on '" + name + "'. It must be a finite number, zero or greater.", this);
+			}
 		}
 
 		private void ResetState()
@@ -81,6 +103,7 @@
 
 		private void Awake()
 		{
+			ReportInvalidSettings();
 		}
 
 		/// <summary>
